When the unit's stand-in fails, the tests learn almost nothing about why. If socat or the stand-in exits early, for instance because the unit cannot be started, every wait on it keeps polling for the full minute. The test then fails with a bare "timed out waiting for …" message. Whatever the stand-in wrote on standard error is collected but never shown. Waits that involve the stand-in should fail as soon as it has stopped. Their failure message should say that it stopped and what it wrote, so a broken setup can be diagnosed from the test output alone.

The helper starts socat with a pseudo-terminal link and an EXEC of the unit under mono. It redirects socat's standard error into a StringBuilder through ErrorDataReceived, under a lock. The exec'd child most likely shares that stream. The constructor then calls Wait.Until until the link file exists, and ReadInto calls Wait.Until until the view model shows either its OK or its error state. Wait.Until polls every 50 ms and asserts that less than 60 seconds have passed, with the message "timed out waiting for " plus the caller's phrase.

Two things are missing. Neither wait looks at whether socat is still running. If socat exits before creating the link, or the stand-in dies and the view model never settles, the test sits out the whole minute before it fails. And when it fails, the message carries only the phrase. The Errors property already holds the one piece of evidence that would explain the failure, but only UpgradeTests reads it, and only to look for "firmware image". Today a missing link fails after 60 seconds with "timed out waiting for the stand-in's port" and nothing more.

I want two outcomes. First, a wait that involves the stand-in stops as soon as socat has exited and the condition is still false. Its message names the exit code and includes what was written on standard error. Second, a wait that simply times out also appends that standard error text. The natural home is an instance method on StandInUnit, because only the unit knows its process and its errors. The constructor and ReadInto use it. It is public, so tests such as the upgrade ones can use it later for their own waits on the unit.

I considered putting the exit check directly into Wait.Until by passing it a process. Wait.Until is also used for waits that have nothing to do with a unit, such as the write wait, and for the second read after the first unit is disposed. A process parameter there would be odd. Instead Wait.Until gains one optional parameter, a function that supplies extra text for the timeout message. It is evaluated only when the timeout actually fires, not on every 50 ms poll, because building Errors takes the lock and copies the buffer. Existing two-argument calls compile and behave as before, and the 60-second limit and the message prefix stay the same. The check itself is unchanged: the loop still fails exactly when the elapsed time reaches 60 seconds with the condition false. It is only written as an explicit failing assert, so the detail can be computed lazily.

In the unit's wait, the order of checks matters. The caller's condition is tested first, then HasExited. A read that completed with an error because the stand-in died still returns the view model, as ReadInto does today. It does not turn into an assertion failure, so tests that expect ErrorIsVisibleRead keep working. The exit check runs only when the condition is still false.

When socat has exited, I call WaitForExit without a timeout before reading Errors. With asynchronous reading of standard error, that overload probably waits until the stream has reached its end, so the last lines the stand-in wrote are in the buffer before they are quoted. ExitCode is read only after that, when it is certainly available.

There are some edge cases. If standard error is empty, the message says so explicitly rather than ending in a dangling colon. Otherwise the text follows on a new line, since it usually spans several lines. AppendLine(e.Data) adds a trailing newline for the final null event, which is harmless at the end of a message. Dispose is untouched: it still kills socat only if it has not exited. The constructor's comment about returning once the port exists stays true, because the wait either sees the link or fails.

For example, suppose socat exits with status 1 before creating the link. The constructor now fails within about 50 ms with "the stand-in stopped (exit code 1) while waiting for the stand-in's port", followed by what was written on standard error. Today it waits 60 seconds and says "timed out waiting for the stand-in's port". Or suppose a read hangs while the stand-in stays alive and silent. It now fails after 60 seconds with "timed out waiting for the read; the stand-in wrote nothing on standard error" instead of the bare phrase.

A test could pin this down by starting a unit, killing its process from outside, and asserting that its wait throws promptly with "stopped" in the message. However, the helper does not expose the process, so for now the existing read, write and upgrade tests exercise the success path and show that nothing changes when the stand-in behaves.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Starts the unit's stand-in (stubs/device, built by test.sh) behind a pseudo-terminal, as
-    /// README.md tells a user to, and stops it again.
+    /// README.md tells a user to, and stops it again. Its waits fail as soon as the stand-in has
+    /// stopped, and every failure quotes what the stand-in wrote on standard error.
     /// </summary>
     internal sealed class StandInUnit : IDisposable
     {
@@ -37,7 +38,7 @@
             socat.BeginErrorReadLine();
             // The link appears only once socat has set up the pseudo-terminal, so the constructor
             // returns after the port exists.
-            Wait.Until(() => File.Exists(Port), "the stand-in's port");
+            WaitUntil(() => File.Exists(Port), "the stand-in's port");
         }
 
         /// <summary>What the stand-in wrote on standard error.</summary>
@@ -46,12 +47,41 @@
             get { lock (errors) return errors.ToString(); }
         }
 
+        /// <summary>
+        /// Waits as Wait.Until does, but fails at once if the stand-in has stopped before done
+        /// holds, and quotes its standard error in either failure.
+        /// </summary>
+        public void WaitUntil(Func<bool> done, string what)
+        {
+            Wait.Until(() =>
+            {
+                if (done())
+                    return true;
+                if (socat.HasExited)
+                {
+                    // Lets the asynchronous reader take in the last of standard error.
+                    socat.WaitForExit();
+                    Assert.True(false, "the stand-in stopped (exit code " + socat.ExitCode
+                        + ") while waiting for " + what + Said());
+                }
+                return false;
+            }, what, Said);
+        }
+
+        private string Said()
+        {
+            string said = Errors;
+            return said.Length == 0
+                ? "; the stand-in wrote nothing on standard error"
+                : "; the stand-in wrote on standard error:" + Environment.NewLine + said;
+        }
+
         /// <summary>A fresh view model, as the window makes it, that has read this unit.</summary>
         public MainViewModel ReadInto(string pin = "1513")
         {
             var vm = new MainViewModel { SelectedPort = Port, DevPIN = pin };
             vm.ReadFromDevice();
-            Wait.Until(() => vm.OkIsVisibleRead || vm.ErrorIsVisibleRead, "the read");
+            WaitUntil(() => vm.OkIsVisibleRead || vm.ErrorIsVisibleRead, "the read");
             return vm;
         }
 
@@ -67,13 +97,15 @@
 
     internal static class Wait
     {
-        public static void Until(Func<bool> done, string what)
+        public static void Until(Func<bool> done, string what, Func<string> detail = null)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                // Fails the test after 60 seconds, checking every 50 ms.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out waiting for " + what);
+                // Fails the test after 60 seconds, checking every 50 ms; detail, if given, is
+                // asked for only then and added to the message.
+                if (watch.Elapsed >= TimeSpan.FromSeconds(60))
+                    Assert.True(false, "timed out waiting for " + what + (detail == null ? "" : detail()));
                 Thread.Sleep(50);
             }
         }
